AffineMatrix2D is only a bag of six numbers. Apart from Identity there is no way to build a translation, rotation or scaling, to chain two transforms, to map a point, or to undo a transform, so every caller writes that arithmetic by hand or calls native code for it. The matrix should carry these operations itself, with one documented meaning for its entries, order of chaining and rotation sign. It must stay usable exactly as today, with the same fields in the same order, and refuse clearly to invert a transform that cannot be undone.

Today AffineMatrix2D holds six public doubles, M11 to M23, and a static Identity that sets M11 and M22 to 1 and leaves the rest at zero. Nothing in the struct says how those six numbers act on a point. The names suggest a two-by-three matrix stored row by row with the translation in the third column, but that is only a guess for anyone reading the type. AffinePoint2D is just as bare, an X and a Y.

Callers show what this costs. Elsewhere in the program a shift is built by taking Identity and then setting M13 and M23 by hand, for example M13 = 5 and M23 = -2. That is fine for a pure translation, but as soon as someone wants a rotation by a match angle, a rotation about the model center, or the reverse of a found pose, they have to know the layout, the sign convention for the sine terms and the order of composition, and write the formulas themselves. Each copy of those formulas is a chance to swap M12 and M21 or to apply two steps in the wrong order.

The wanted outcome is a matrix type that can be built, combined, applied and inverted on its own. I will add Translation, Scaling and two Rotation factories, a Multiply method with a matching * operator, Transform and TransformVector for points, a Determinant property and Invert. All of them sit on the one type that owns the data, which is where a maintainer would look for them.

I also need to pin down the meaning of the fields, since every new method depends on it. I will put a summary on the struct saying that (x, y) maps to (M11 * x + M12 * y + M13, M21 * x + M22 * y + M23). That matches how callers already use it: setting M13 and M23 on top of Identity is a translation under this reading. The summary will also state that the six fields stay the only state and keep their order. Methods, properties and operators add nothing to an instance, so the layout stays the same. That matters because the struct is probably handed to native code as it is.

For rotation I use degrees, not radians. The match options already describe angles in degrees: AngleRange defaults to 360, and AngleStart sits next to it. A caller turning a match angle into a matrix should not have to convert units. The factory sets M11 and M22 to the cosine, M21 to the sine and M12 to minus the sine. With y growing downward in image coordinates, a positive angle then turns clockwise on screen, and I will say so in the doc comment so nobody has to work it out. Rotation(90) applied to (1, 0) gives (about 6e-17, 1). The point moves from the right of the origin to below it, which is a quarter turn clockwise on screen.

Rotating about the model center is the common case, so there is an overload that takes an AffinePoint2D center. It is built as Translation(center) * Rotation(angle) * Translation(-center). That only reads correctly if the order of multiplication is documented, so the rule is: left * right applies right first, then left, as in ordinary matrix notation. Take Rotation(90, new AffinePoint2D(10, 10)) and the point (11, 10). The point first shifts to (1, 0), then rotates to (about 0, 1), then shifts back to (10, 11). The point one unit right of the center ends one unit below it, which is what a clockwise quarter turn about the center should give.

I considered a mutable Append on the instance instead of a static product and an operator. A value-returning Multiply fits a small struct that callers copy freely, and it cannot surprise a caller who has copied a matrix and then sees only one copy change. The operator is there so the composed form reads like the maths. The product works out as follows: the linear part is the ordinary two-by-two product, and the new translation is the left linear part applied to the right translation, plus the left translation. So M13 becomes left.M11 * right.M13 + left.M12 * right.M23 + left.M13, and M23 is formed the same way.

Transform applies the whole matrix. TransformVector applies only the linear part and leaves out M13 and M23. It is meant for directions and offsets, such as an edge direction or a contour offset that must rotate with the model but must not be shifted. With Identity plus M13 = 6, Transform maps (3, 4) to (9, 4). TransformVector maps (3, 4) to (3, 4), because translation does not move a direction. Returning a new AffinePoint2D through its existing two-argument constructor keeps the point type as it is.

Invert is the one place where the type has to turn input down. The determinant is M11 * M22 - M12 * M21. If it is zero the transform collapses the plane and there is nothing to invert. If it is NaN or infinite, dividing by it would quietly return garbage. In both cases Invert throws InvalidOperationException with a short message, because the call cannot succeed for this instance, not because an argument was wrong. I am not adding a tolerance for determinants that are nearly zero. Any threshold would be a guess about the caller's coordinate scale, and a tiny but nonzero determinant still gives a mathematically valid, if large, inverse. Otherwise the inverse of the linear part is the adjugate divided by the determinant. The new translation is minus the new linear part applied to the old translation. For the shift with M13 = 5 and M23 = -2, the determinant is 1, the linear part stays the identity, and the inverse translation is (-5, 2), which undoes the shift exactly.

The header comment currently says that only the image buffer checks its input and that the other types accept any values. The constructors and fields still accept anything, but Invert now refuses singular matrices. I will reword the header to describe the matrix as one that can be built, composed, applied and inverted, and to note that Invert is the only place on it that throws. The Identity comment stays true as written, since Identity still sets only the diagonal entries.

Nothing existing changes for callers. The fields, their order, the Identity values and AffinePoint2D stay as they are. Code that copies Identity and sets M13 by hand keeps working and means the same as Translation with those offsets. The new members need only Math, double and InvalidOperationException from the base library, which the file already reaches through its implicit usings, the same way it reaches ArgumentNullException.

Tests should fix the conventions so they cannot drift. Translation(5, -2) should equal Identity with M13 = 5 and M23 = -2 set by hand. Rotation(90) should map (1, 0) to (0, 1) within a small tolerance. The centered rotation should map (11, 10) to (10, 11). For a mixed matrix such as Rotation(30) * Scaling(2, 3) * Translation(4, 5), m.Invert() * m should come back to Identity within tolerance, and Transform followed by the inverse's Transform should return the original point. A test should check that Scaling(0, 1).Invert() throws InvalidOperationException. One more should check that TransformVector ignores M13 and M23. Finally, a composition test should confirm that a * b applies b first: Translation(1, 0) * Scaling(2, 2) maps (1, 1) to (3, 2), while the reverse order gives (4, 2).

@@ -1,8 +1,9 @@
 /*
- * Plain data types for shape-model creation and matching: a 2D point, a six-entry affine matrix, a
- * contour holding coarse and fine point arrays with its size, a byte image buffer with a row
- * stride, and two option structs with defaults. Only the image buffer checks its input; the other
- * types accept any values.
+ * Plain data types for shape-model creation and matching: a 2D point, a six-entry affine matrix
+ * that can be built, composed, applied to points and inverted, a contour holding coarse and fine
+ * point arrays with its size, a byte image buffer with a row stride, and two option structs with
+ * defaults. Only the image buffer checks its constructor input; the other types accept any values,
+ * and the only check on the matrix is that Invert refuses a matrix that cannot be undone.
  */
 namespace ProcessCore;
 
@@ -18,6 +19,11 @@
     }
 }
 
+/// <summary>
+/// A 2D affine transform stored row by row: a point (x, y) maps to
+/// (M11 * x + M12 * y + M13, M21 * x + M22 * y + M23). The six fields are the only state and keep
+/// their order, so the struct's layout is unchanged by the helpers below.
+/// </summary>
 public struct AffineMatrix2D
 {
     public double M11;
@@ -32,6 +38,94 @@
     /// zero.
     /// </summary>
     public static AffineMatrix2D Identity => new() { M11 = 1, M22 = 1 };
+
+    /// <summary>
+    /// Moves every point by (dx, dy); the same as Identity with M13 and M23 set.
+    /// </summary>
+    public static AffineMatrix2D Translation(double dx, double dy) =>
+        new() { M11 = 1, M13 = dx, M22 = 1, M23 = dy };
+
+    /// <summary>
+    /// Scales about the origin; a negative factor mirrors along that axis.
+    /// </summary>
+    public static AffineMatrix2D Scaling(double sx, double sy) => new() { M11 = sx, M22 = sy };
+
+    /// <summary>
+    /// Rotates about the origin by an angle in degrees, the unit the match options use for
+    /// AngleStart and AngleRange. M11 and M22 hold the cosine, M21 the sine and M12 its negative;
+    /// with y growing downward in image coordinates a positive angle turns clockwise on screen.
+    /// </summary>
+    public static AffineMatrix2D Rotation(double angleDegrees)
+    {
+        var radians = angleDegrees * Math.PI / 180.0;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        return new AffineMatrix2D { M11 = cos, M12 = -sin, M21 = sin, M22 = cos };
+    }
+
+    /// <summary>
+    /// Rotates about the given center instead of the origin.
+    /// </summary>
+    public static AffineMatrix2D Rotation(double angleDegrees, AffinePoint2D center) =>
+        Translation(center.X, center.Y) * Rotation(angleDegrees) * Translation(-center.X, -center.Y);
+
+    /// <summary>
+    /// Composes two transforms as in matrix notation: the result applies
+    /// <paramref name="right"/> first and <paramref name="left"/> after it.
+    /// </summary>
+    public static AffineMatrix2D Multiply(AffineMatrix2D left, AffineMatrix2D right) => new()
+    {
+        M11 = left.M11 * right.M11 + left.M12 * right.M21,
+        M12 = left.M11 * right.M12 + left.M12 * right.M22,
+        M13 = left.M11 * right.M13 + left.M12 * right.M23 + left.M13,
+        M21 = left.M21 * right.M11 + left.M22 * right.M21,
+        M22 = left.M21 * right.M12 + left.M22 * right.M22,
+        M23 = left.M21 * right.M13 + left.M22 * right.M23 + left.M23
+    };
+
+    public static AffineMatrix2D operator *(AffineMatrix2D left, AffineMatrix2D right) =>
+        Multiply(left, right);
+
+    /// <summary>
+    /// Determinant of the linear part; zero means the transform collapses the plane.
+    /// </summary>
+    public double Determinant => M11 * M22 - M12 * M21;
+
+    /// <summary>
+    /// Maps a point, including the translation in M13 and M23.
+    /// </summary>
+    public AffinePoint2D Transform(AffinePoint2D point) =>
+        new(M11 * point.X + M12 * point.Y + M13, M21 * point.X + M22 * point.Y + M23);
+
+    /// <summary>
+    /// Maps a direction or offset with the linear part only; M13 and M23 are ignored.
+    /// </summary>
+    public AffinePoint2D TransformVector(AffinePoint2D vector) =>
+        new(M11 * vector.X + M12 * vector.Y, M21 * vector.X + M22 * vector.Y);
+
+    /// <summary>
+    /// Returns the transform that undoes this one. Throws when the determinant is zero or not a
+    /// finite number, since no inverse exists then.
+    /// </summary>
+    public AffineMatrix2D Invert()
+    {
+        var det = Determinant;
+        if (det == 0 || !double.IsFinite(det))
+            throw new InvalidOperationException("Affine matrix is not invertible.");
+        var m11 = M22 / det;
+        var m12 = -M12 / det;
+        var m21 = -M21 / det;
+        var m22 = M11 / det;
+        return new AffineMatrix2D
+        {
+            M11 = m11,
+            M12 = m12,
+            M13 = -(m11 * M13 + m12 * M23),
+            M21 = m21,
+            M22 = m22,
+            M23 = -(m21 * M13 + m22 * M23)
+        };
+    }
 }
 
 public sealed class ShapeModelContour
